When two loads of the same debt snowball overlap, whichever finishes last decides what the simulations model holds. A slow request that started first can therefore replace the fresher result of a later one, and the user goes on seeing payoff figures that are out of date with no sign of it. For the baseline, committed and all-recommendations snowballs alike, a result should never replace one from a load that started after it. If the later load fails, an earlier one that succeeds should still fill the property. Loads that do not overlap must behave as they do today.

Each of the three load methods awaits its repository call and, if `result.IsSuccessful` holds, assigns `result.Data!` to its property. Nothing between the await and the assignment asks whether the answer is still the most recent one. The property therefore ends up with the answer that arrives last, which is not necessarily the answer to the question asked last.

That matters because the model outlives any single screen. The dashboard and smart money bootstrappers both register `SimulationsModel` as a singleton for `ISimulationsModel`, so the two areas probably work with the same instance, and each may ask for a load when it opens. A user who changes a debt and moves between them could easily have two baseline loads in flight. I still have to check how often that happens in practice, but the model itself does nothing to prevent it.

Take a concrete case. Load one of the baseline starts and is slow; it will return snowball A, computed before a change. Load two starts afterwards and quickly returns snowball B. Today the property becomes B, then load one finishes and it becomes A, where it stays until somebody loads again. With the new rule load one is number 1 and load two is number 2. B is accepted and 2 is remembered as the last accepted number. When A arrives, 1 is less than 2, so it is dropped and the property remains B.

The simplest rule would be that only the most recently started load may store anything. I decide against it because of failures. Suppose load two comes back unsuccessful while load one later succeeds with A. Under that simple rule A would be thrown away, and a property that was null would stay null although a good result was in hand. Today A is stored in that case, and I want to keep that. So I compare against the last accepted number, not the last begun one: nothing has been accepted yet, the remembered value is 0, 1 is not less than 0, and A goes in.

Another option is to cancel the earlier load whenever a new one begins. That would mean linking the caller's token to one of our own, and a caller that awaits the first load could then meet a cancellation it never requested. It would also lose the fallback I have just described. Letting both requests run and judging them at the end is gentler: every caller still awaits its own call and sees the same completion or exception as before, and an overtaken load simply returns without storing.

The numbering has to happen before the await, because start order is what counts. An async method runs synchronously up to its first incomplete await, so taking the number in its first statement reflects the order of the calls. The check goes after `result.IsSuccessful` in the same condition, so the short circuit ensures that a failed result never touches the accepted number. If the repository throws, the check is not reached either, and a number that is begun but never accepted does no harm.

Each snowball needs its own sequence. A single shared counter would let a finished committed load shut out a baseline load that began a moment earlier, although the two fill different properties, and it would break the promise in the header comment that callers may run the methods in any order. Three small `LoadOrder` instances keep them independent. I make it a private nested class because the bookkeeping is the same three times and nothing outside the model needs it.

I leave out a lock on purpose. Accepting a number and assigning the property would have to sit under the same lock to be airtight, and the assignment raises change notices, so handlers would run while it is held. That invites deadlocks if a handler waits on another thread. The awaits here do not opt out of the captured context, so loads started on the UI thread resume there one at a time. I state that expectation in the comment on the class.

Tests should drive a fake repository with task completion sources. For each of the three methods, finishing the second load before the first must leave the second snowball in place, with no further change notice when the first arrives. A failed second load followed by a successful first one must store the first. Two loads run one after the other must store both in turn, and a finished committed load must not block an older baseline load.

@@ -3,7 +3,8 @@
  * committed recommendations and a simulation using all recommendations. Each Load method fills
  * only its own property, so callers may run them in any order or alone, and each property stays
  * null until its load first succeeds. The properties have private setters and raise change notices
- * through SetProperty when a differing value is stored.
+ * through SetProperty when a differing value is stored. When loads of the same snowball overlap,
+ * a result never replaces one from a load that started later, whatever order they finish in.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Shared.DebtSnowball.Models;
@@ -17,6 +18,9 @@
     private DebtSnowball? commitedDebtSnowball;
     private DebtSnowball? allRecommendationsDebtSnowball;
     private readonly IDebtSnowballRepository debtSnowballRepository;
+    private readonly LoadOrder baselineLoads = new();
+    private readonly LoadOrder committedLoads = new();
+    private readonly LoadOrder allRecommendationsLoads = new();
 
     public SimulationsModel(IDebtSnowballRepository debtSnowballRepository)
     {
@@ -43,10 +47,12 @@
 
     public async Task LoadBaselineAsync(CancellationToken cancellationToken)
     {
+        var loadNumber = this.baselineLoads.Begin();
         var result = await this.debtSnowballRepository.GetBaselineDebtSnowballAsync(cancellationToken);
-        // On a failed result the call returns quietly and the property keeps its previous value,
-        // either null or an earlier snowball. The two other load methods behave the same way.
-        if (result.IsSuccessful)
+        // On a failed result, or one overtaken by a load that started later, the call returns
+        // quietly and the property keeps the value it has. The two other load methods behave the
+        // same way.
+        if (result.IsSuccessful && this.baselineLoads.TryAccept(loadNumber))
         {
             this.BaselineDebtSnowball = result.Data!;
         }
@@ -54,9 +60,10 @@
 
     public async Task LoadCommittedAsync(CancellationToken cancellationToken)
     {
+        var loadNumber = this.committedLoads.Begin();
         var result = await this.debtSnowballRepository
             .SimulateDebtSnowballUsingCommittedRecommendationsAsync(cancellationToken);
-        if (result.IsSuccessful)
+        if (result.IsSuccessful && this.committedLoads.TryAccept(loadNumber))
         {
             this.CommittedDebtSnowball = result.Data!;
         }
@@ -64,11 +71,40 @@
 
     public async Task LoadAllRecommendationsAsync(CancellationToken cancellationToken)
     {
+        var loadNumber = this.allRecommendationsLoads.Begin();
         var result = await this.debtSnowballRepository
             .SimulateDebtSnowballUsingAllRecommendationsAsync(cancellationToken);
-        if (result.IsSuccessful)
+        if (result.IsSuccessful && this.allRecommendationsLoads.TryAccept(loadNumber))
         {
             this.AllRecommendationsDebtSnowball = result.Data!;
         }
     }
+
+    /*
+     * Numbers the loads of one snowball as they start and turns away a result once a later-started
+     * load has had its own accepted. Only accepted results count, so a load that fails never shuts
+     * out an older one that is still running. It takes no lock: it expects the loads of one
+     * snowball to resume one at a time, as they do when they are started on the UI thread.
+     */
+    private sealed class LoadOrder
+    {
+        private long lastBegun;
+        private long lastAccepted;
+
+        public long Begin()
+        {
+            return ++this.lastBegun;
+        }
+
+        public bool TryAccept(long loadNumber)
+        {
+            if (loadNumber < this.lastAccepted)
+            {
+                return false;
+            }
+
+            this.lastAccepted = loadNumber;
+            return true;
+        }
+    }
 }
